Editing a patient currently loses the time at which they were registered. Every update sends the server's current time as the registration time, so correcting a phone number in the afternoon makes a morning registration look like an afternoon one, while the registration date stays as submitted.

An update should leave the recorded registration time as it is. Only when a patient has no recorded time should an update fall back to the current time, as happens now. New registrations should still get the server's time, and a time posted by the client should still be ignored in both cases.

The insert and the update each build a parameter list for the patient procedure, and both fill @RegistrationTime the same way: they format the server clock as HH:mm:ss and parse it back. For an insert that is right, because the moment of saving is the moment of registration. For an update it is wrong, because the moment of editing says nothing about when the patient was registered. The comment beside the update line even states that the value saved on insert is replaced.

Take a patient registered at 09:15:30 whose mobile number is corrected at 16:40:05. Under the present lines the update sends a DateTime with the current date and 16:40:05, and the procedure presumably writes it over the old value. With the change, the update reads the stored time first and sends 09:15:30. A second correction at 17:05:00 sends 09:15:30 again, so repeated edits no longer move the time. The date does not have this problem: the line just above takes it from the object being saved, so at present the two halves of one registration follow different rules.

The obvious alternative is to parse obj.RegistrationTime on update, as the date is parsed. I decide against it. The insert deliberately ignores the client's time, and an update that trusted it would open a second way to set it. Its text format is also not settled, since it would depend on how the column value was turned into a string, and a page that does not post the field would suddenly fail its updates. Reading the row itself needs nothing from the client and cannot be wrong about the format.

Leaving @RegistrationTime out of the update call is another option, but it depends on the procedure having a default for that parameter and on its update branch skipping the column. That would have to be checked in the database, and it would spread the fix beyond this class. Sending the stored value back keeps the parameter list exactly the same, so the procedure needs no change whatever its update branch does with the value.

The type of the stored value needs some care. If the column is a SQL time, the row holds a TimeSpan, and Convert.ToDateTime throws on that. I therefore add a TimeSpan to today's date, which gives the same shape the parameter has now: a DateTime carrying the current date and the time of day. If the column is a datetime, the value goes through Convert.ToDateTime and keeps its own date as well, which is what preserving it should mean. Either way the parameter still receives a DateTime, so nothing changes in how it is passed.

A patient row may have no registration time, or the ID may match no row. In both cases I keep today's behaviour and send the current server time, so an update that succeeds now does not start failing over a gap in old data. Since the clock expression is then needed by the insert and by this fallback, it moves into one small private method together with the explanation of its dropped fractional seconds, and the insert calls it. The value the insert sends is computed by the same expression as before.

The cost is one extra single-row read per update, keyed on PatientID, which is small next to the write that follows. If that read fails, the exception leaves the update before the procedure is called, and probably ends up as the same failed update that any other database error gives. Times already overwritten by earlier edits cannot be recovered this way; they simply stop moving.

A test should register a patient, update it some time later and check that the stored time still equals the first one, then update it once more. It should also clear the stored time and check that an update fills in the current time, post a different RegistrationTime with an update and check that it has no effect, and confirm that a new registration still receives the server's time in whole seconds.

@@ -479,6 +479,33 @@
         #endregion
         #region SavePatient
 
+        /// <summary>
+        /// Gives the server clock in whole seconds. Formatting it as HH:mm:ss and parsing it back
+        /// drops the fractional seconds, and because the pattern has no date part, the parsed
+        /// DateTime carries the current date.
+        /// </summary>
+        private static DateTime CurrentRegistrationTime()
+        {
+            return DateTime.ParseExact(DateTime.Now.ToString("HH:mm:ss"), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the RegistrationTime already recorded for a patient, so an update can send it
+        /// back unchanged. Falls back to the server clock when no time is recorded.
+        /// </summary>
+        private static DateTime StoredRegistrationTime(int patientID)
+        {
+            DataTable dt = AlertMessage.FillDataTable("select RegistrationTime from Patient_PatientDetail with (nolock) where PatientID=" + patientID);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["RegistrationTime"] == DBNull.Value)
+                return CurrentRegistrationTime();
+
+            object stored = dt.Rows[0]["RegistrationTime"];
+            // A SQL time value arrives as a TimeSpan, which Convert.ToDateTime does not accept.
+            if (stored is TimeSpan)
+                return DateTime.Today.Add((TimeSpan)stored);
+            return Convert.ToDateTime(stored);
+        }
+
         public static int SavePatient(PatientDetail obj)
         {
             TransactionQueryList TQL = new TransactionQueryList();
@@ -514,10 +541,9 @@
                 // obj.RegistrationDate must match dd/MM/yyyy under the invariant culture. Any
                 // other shape throws FormatException, which makes this method return 0.
                 TQ.SQLParameters.Add(new SQLParameter("@RegistrationDate", DateTime.ParseExact(obj.RegistrationDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-                // Ignores the client's RegistrationTime. Formatting the server clock as HH:mm:ss
-                // and parsing it back drops the fractional seconds, and because the pattern has no
-                // date part, the parsed DateTime carries the current date.
-                TQ.SQLParameters.Add(new SQLParameter("@RegistrationTime", DateTime.ParseExact(DateTime.Now.ToString("HH:mm:ss"), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+                // Ignores the client's RegistrationTime. A new patient is registered at the
+                // current server time.
+                TQ.SQLParameters.Add(new SQLParameter("@RegistrationTime", CurrentRegistrationTime()));
                 TQ.SQLParameters.Add(new SQLParameter("@Active", obj.Active));
                 // The acting user comes from the session, not from the posted object.
                 TQ.SQLParameters.Add(new SQLParameter("@LoginID", GlobalProperties.UserLogin.UserID));
@@ -544,7 +570,8 @@
 
         /// <summary>
         /// Sends the same parameter set as SavePatient, in the same order, but passes the existing
-        /// PatientID, uses Action "U" and adds no PrimaryKeyList entry.
+        /// PatientID and the RegistrationTime already recorded, uses Action "U" and adds no
+        /// PrimaryKeyList entry.
         /// </summary>
         public static int UpdatePatient(PatientDetail obj)
         {
@@ -581,9 +608,9 @@
                 // The date is parsed with the same exact dd/MM/yyyy rule as on insert, so a record
                 // loaded through GetPatientByID can be posted back unchanged.
                 TQ.SQLParameters.Add(new SQLParameter("@RegistrationDate", DateTime.ParseExact(obj.RegistrationDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-                // Each update stores the current server time as RegistrationTime, replacing the
-                // value saved on insert.
-                TQ.SQLParameters.Add(new SQLParameter("@RegistrationTime", DateTime.ParseExact(DateTime.Now.ToString("HH:mm:ss"), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+                // Sends back the time recorded at registration, so editing a patient does not
+                // move it. The client's RegistrationTime is ignored here as well.
+                TQ.SQLParameters.Add(new SQLParameter("@RegistrationTime", StoredRegistrationTime(obj.PatientID)));
                 TQ.SQLParameters.Add(new SQLParameter("@Active", obj.Active));
                 TQ.SQLParameters.Add(new SQLParameter("@LoginID", GlobalProperties.UserLogin.UserID));
                 TQ.SQLParameters.Add(new SQLParameter("@Action", "U"));
